A UFO's flight path cannot be followed while the game runs. Nothing reports where each leg is aimed, how far the UFO moves per update, when it reaches a target, or when it lands. A leg whose target falls exactly on the UFO's top-left corner gives it NaN speeds without any warning. Debug output should trace each UFO's legs and landing and flag that degenerate case.

Each UFO picks a random target in NewTarget and then calls CalculateSpeeds. That method divides the absolute X and Y distances from the rectangle's top-left corner by their hypotenuse and scales the result by m_speed. Update moves the float position by UFO_SPEED_FACTOR times those speeds. It picks a new target once the rectangle contains the target point, and it disables and hides the UFO when the rectangle touches the ground. None of this leaves any trace. When a UFO wanders oddly or lands somewhere unexpected, the only way to find out why is to step through it in a debugger.

There is also a real hazard. NewTarget draws Y from the current top up to SCREEN_MAX_Y and X from 0 up to SCREEN_MAX_X. The new target can therefore coincide with the rectangle's own X and Y. Take a UFO whose rectangle sits at (100, 50) and draws the target (100, 50). Both dX and dY are 0, so hypoteneuse is 0, and both speeds become 0/0, which is NaN. From then on m_Xlocation and m_Ylocation are NaN, and the int casts in Update give meaningless positions. Today this happens silently. With the new lines, the same input writes a warning naming target (100, 50) as equal to the current position, just after the speeds are computed. In the normal case from the method's own comment, dX 30 and dY 40 give speeds of 0.6 and 0.8. The new trace reports the target, the starting corner and the per-update steps, 1.8 and 2.4 after the factor of 3.

I want diagnostics only, so I leave the NaN case as it behaves now. Redrawing the target or clamping the speeds would change where UFOs fly, and the tests check the landing rectangle and the downward motion. For output I use System.Diagnostics.Debug.WriteLine. It is standard, it vanishes from release builds, and it needs no new dependency. I route it through one small private helper that prefixes each message with the instance's hash code, so several UFOs can be told apart in the output. I write the namespace out in full inside the helper instead of adding a using directive, since the helper is its only user.

The logging points are at leg start, leg end and landing. CalculateSpeeds is called only from NewTarget, which covers both Initialize and each reached target, so logging at the end of CalculateSpeeds catches every leg. The reached-target message goes in Update just before NewTarget is called, and the landing message goes inside the ground branch. Once Enabled is false the game probably stops calling Update, so the landing line should appear only once per UFO. The remainder of that final Update still runs as before.

Nothing visible to callers changes. The location property, the constructor and Destroy keep their behaviour, and positions and speeds are computed exactly as today. A test could pin down that the computed speeds are unchanged for a known target, but the debug output itself is not something the tests should assert on.

@@ -68,8 +68,12 @@
             if (m_location.Intersects(m_ground)) {
                 Enabled = false;
                 Visible = false;
+                LogEvent(String.Format("landed at ({0}, {1}), rectangle {2}, ground {3}",
+                    m_Xlocation, m_Ylocation, m_location, m_ground));
             }
             if (m_location.Contains((int)m_target.X, (int)m_target.Y)) {
+                LogEvent(String.Format("reached target ({0}, {1}) with rectangle {2}",
+                    m_target.X, m_target.Y, m_location));
                 NewTarget();
             }
             // The steps are per update, not per second; when the UFO's X equals the target's X, it
@@ -109,6 +113,22 @@
             m_Xspeed = dX / hypoteneuse * m_speed;
             m_Yspeed = dY / hypoteneuse * m_speed;
 
+            // A target on the rectangle's top-left corner gives 0 / 0, so both speeds become NaN.
+            if (hypoteneuse == 0) {
+                LogEvent(String.Format("warning: target ({0}, {1}) equals the current position, speeds are NaN",
+                    m_target.X, m_target.Y));
+            }
+            LogEvent(String.Format("new target ({0}, {1}) from ({2}, {3}), step ({4}, {5}) per update",
+                m_target.X, m_target.Y, m_location.X, m_location.Y,
+                Definitions.UFO_SPEED_FACTOR * m_Xspeed, Definitions.UFO_SPEED_FACTOR * m_Yspeed));
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the debug output; the hash code tells the UFOs apart.
+        /// Debug output is compiled out of release builds.
+        /// </summary>
+        void LogEvent(string message) {
+            System.Diagnostics.Debug.WriteLine("UFO " + GetHashCode() + ": " + message);
         }
 
         void NewTarget() {
